The shape helpers used by every layout accept whatever numbers they are given and quietly build something broken. A coordinate list with an odd count loses its last value without a word. A polygon can end up with fewer than three corners, or with corners on one line. A tween path can have a single node. A box or circle can have a zero or negative size. Each of these produces an object that looks registered but never collides or moves as intended.

A mistyped shape should fail when the layout is built, with a message naming the object and the problem. Well-formed shapes should build exactly as they do today.

Every layout describes its hit areas and paths through a handful of small helpers: `Box`, `Circle`, `Poly` and `TweenPath`. They are the only place shapes are written down, and today none of them checks what it receives. Both list-taking helpers read a flat `params float[]` as x, y pairs. `Poly` sizes its array as `xy.Length / 2` and `TweenPath` loops while `i + 1 < xy.Length`, so an odd-length list silently drops its trailing coordinate.

For example, `Poly(go, 0, 0, 1, 0, 1)` is a triangle with its last y missing. Today it becomes a two-point collider through (0, 0) and (1, 0). That shape has no interior, so nothing ever lands inside it. With the new lines it throws an `ArgumentException` saying that 5 coordinates is not a whole number of x, y pairs, and the message names the object.

Odd counts are not the only silent failure. A polygon whose points are all collinear, such as 0, 0, 1, 1, 2, 2, has the right count but no area. Its shoelace sum is zero term by term (0·1−1·0, 1·2−2·1, 2·0−0·2), so it is just as dead as a missing point. A tween path with one node gives the tweener nothing to move along. A `Box` with zero width or a `Circle` with a negative radius is just as useless. All of these are typing mistakes in layout code, and a silently empty collider is the hardest kind to spot because the scene still loads.

I want a single place that turns a flat list into points and decides whether the count is acceptable. `Poly` and `TweenPath` both need the same pairing logic; only the minimum differs: three points for a polygon, two nodes for a path. So I'm adding a private `Points(what, minPoints, xy)` helper. It rejects an odd length first, then builds the `Vector2[]` and rejects a list shorter than `minPoints`. An empty list falls into the second check, so it needs no separate branch. The `what` argument carries the object or path name, so a failure points straight at the layout line that caused it.

`Poly` also has a quieter problem. It assigns a fresh array to `poly.points` and then writes `poly.points[i]` element by element. That only works if the property hands back the stored array. In Unity's own API the getter returns a copy, and the host here probably mirrors that shape. Building the array first and assigning it once works either way, so that is how the new `Poly` does it. It also validates everything before calling `Add<PolygonCollider2D>`, so a rejected shape never leaves a half-configured collider on the object.

For the area check I'm adding a small `Area` helper that computes the signed shoelace area. `Poly` rejects the shape when the absolute area is below 1e-6. I use an absolute value because winding order is the layout author's choice and either direction is valid. I use `Math.Abs` from `System` rather than reaching for anything else. That means adding `using System;`, which `ArgumentException` needs anyway. The square the numbers layouts use, ±0.3 on each axis, has area 0.36 and passes comfortably. The threshold only catches shapes that are degenerate to within rounding.

`Box` and `Circle` get the same treatment in the same spirit. Before the component is added, `Box` throws if either `w` or `h` is not positive, and `Circle` throws if `radius` is not positive. The messages follow one pattern: the helper name, "on", the object name, then the problem. A failure in any layout then reads the same way.

I'm deliberately not clamping, rounding or padding bad input into something valid, and I'm not logging a warning and carrying on. A quiet repair would hide the typo in the same way the truncation does today. The layouts are fixed code run once at registration or scene build, so an exception is the right signal: it surfaces immediately and names the culprit. The existing signatures stay unchanged. Every call that passes a well-formed shape still returns the same component with the same size, radius, points or nodes, in the same order. The call that passes an `xy` array straight through to `Poly` in the numbers layouts still compiles, and it only fails if that array is actually malformed. The two-node `NumPath` and the `start`/`end` squares are well within the new limits.

`TweenPath` keeps adding nodes as `Vector3` with z of 0 in the order given, now iterating over the validated points instead of raw indices. Its comment and the comment on `Poly` now state the minimum counts, so a reader of the helpers sees the rules without reading the bodies.

Edge cases worth pinning in a test:
- A five-value list to `Poly` or `TweenPath` throws, and the message contains the object or path name.
- `Poly` with exactly three non-collinear points succeeds, and `poly.points` reads back those three points in order.
- `Poly` with three collinear points throws, and no `PolygonCollider2D` is left on the object.
- `TweenPath` with one node throws, and with two nodes it produces exactly two nodes.
- `Box(go, 0, 1)` and `Circle(go, -0.1f)` throw, while `Box(go, 2, 4)` still yields size (2, 4).

@@ -1,5 +1,6 @@
 // The layouts the host registers: each scene the game loads and each prefab it loads, with just the
 // objects the scripts look up. Plain shapes, no art. Positions are world units unless noted.
+using System;
 using DragonBones;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,8 @@
 
         static BoxCollider2D Box(GameObject go, float w, float h)
         {
+            if (w <= 0 || h <= 0)
+                throw new ArgumentException("Box on " + go.name + ": size " + w + " x " + h + " must be positive");
             BoxCollider2D box = Add<BoxCollider2D>(go);
             box.size = new Vector2(w, h);
             return box;
@@ -63,18 +66,34 @@
 
         static CircleCollider2D Circle(GameObject go, float radius)
         {
+            if (radius <= 0)
+                throw new ArgumentException("Circle on " + go.name + ": radius " + radius + " must be positive");
             CircleCollider2D circle = Add<CircleCollider2D>(go);
             circle.radius = radius;
             return circle;
         }
 
-        // Points as x1, y1, x2, y2, ... in the object's local space.
+        // Points as x1, y1, x2, y2, ... in the object's local space; at least three points enclosing some area.
         static PolygonCollider2D Poly(GameObject go, params float[] xy)
         {
+            Vector2[] points = Points("Poly on " + go.name, 3, xy);
+            if (Math.Abs(Area(points)) < 1e-6f)
+                throw new ArgumentException("Poly on " + go.name + ": the points enclose no area");
             PolygonCollider2D poly = Add<PolygonCollider2D>(go);
-            poly.points = new Vector2[xy.Length / 2];
-            for (int i = 0; i < poly.points.Length; i++) poly.points[i] = new Vector2(xy[2 * i], xy[2 * i + 1]);
+            poly.points = points;
             return poly;
+        }
+
+        // Signed area of a polygon by the shoelace formula; zero when the points are collinear.
+        static float Area(Vector2[] points)
+        {
+            float twice = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector2 a = points[i], b = points[(i + 1) % points.Length];
+                twice += a.x * b.y - b.x * a.y;
+            }
+            return twice / 2;
         }
 
         static UnityArmatureComponent Armature(GameObject go, string animationName = null)
@@ -89,13 +108,27 @@
             return Add<AudioSource>(Obj(name, 0, 0, parent));
         }
 
-        // Nodes as x1, y1, x2, y2, ... in world units.
+        // Nodes as x1, y1, x2, y2, ... in world units; at least two nodes.
         static iTweenPath TweenPath(GameObject go, string pathName, params float[] xy)
         {
+            Vector2[] points = Points("TweenPath " + pathName, 2, xy);
             iTweenPath path = Add<iTweenPath>(go);
             path.pathName = pathName;
-            for (int i = 0; i + 1 < xy.Length; i += 2) path.nodes.Add(new Vector3(xy[i], xy[i + 1], 0));
+            foreach (Vector2 p in points) path.nodes.Add(new Vector3(p.x, p.y, 0));
             return path;
+        }
+
+        // Turns x1, y1, x2, y2, ... into points, refusing a list that cannot be what the layout meant:
+        // an odd count (a coordinate without its partner) or fewer points than the shape needs.
+        static Vector2[] Points(string what, int minPoints, float[] xy)
+        {
+            if (xy.Length % 2 != 0)
+                throw new ArgumentException(what + ": " + xy.Length + " coordinates is not a whole number of x, y pairs");
+            Vector2[] points = new Vector2[xy.Length / 2];
+            for (int i = 0; i < points.Length; i++) points[i] = new Vector2(xy[2 * i], xy[2 * i + 1]);
+            if (points.Length < minPoints)
+                throw new ArgumentException(what + ": " + points.Length + " points, needs at least " + minPoints);
+            return points;
         }
     }
 }
